A shop listing carries its discount percentage and final prices, but not how much gold or Xen the discount really takes off. The percentage can mislead, because a price that rounds to nothing goes back to full. Listings should state the real saving per currency and whether there is any, so the shop can advertise honest offers.

A listing keeps disc as the percentage it was given, next to the sell-back prices. Nothing on it says what that percentage is worth in the end. The constructor has a rule that makes the difference matter: when priceXen is above 0 and priceFinalXen has come out as 0, priceFinalXen is set back to priceXen, and the gold price is reset to priceGold in the same manner. After such a reset disc is still non-zero although the player pays the full price, so a sale label driven by disc would be wrong.

I want the saving worked out in the constructor, as the sell-back prices are, and kept in plain public fields. Each amount has to be taken after the reset for its own currency; taken earlier, it would claim the whole price as saved. Leaving each screen to subtract for itself would also work, but it repeats the sum and makes it easy to trust disc instead. Clearing disc when the reset happens is worse, since it changes a public value and cannot describe a listing where only one of the two currencies was reset.

Take a Xen price of 1 with disc at 10, where priceFinalXen reaches the check as 0. Today it ends at 1 and only disc speaks about the offer, saying 10. With the new fields priceSavedXen is 0, and if gold saves nothing either, discounted is false. For a gold price of 100 with a final price of 90, priceSavedGold is 10 and discounted is true.

A currency with a price of 0 and a final price of 0 saves 0, so it never marks a listing by itself. If a final price were ever above its base, the saving would be negative and would not count as a discount. The popup reads the final and sell-back prices, and those keep their values. A test should pin the reset case, an ordinary discount, and a listing with disc at 0.

@@ -19,6 +19,14 @@
 	public int priceSellBackFinalXen = 0;
 
 	public double disc;
+
+	// What the discount really takes off each price. These can be 0 even when disc is not, because
+	// a price that rounds down to 0 is put back to full.
+	public int priceSavedGold = 0;
+	public int priceSavedXen = 0;
+
+	// True when at least one of the two prices is lower than its base price.
+	public bool discounted = false;
 
 	/// <summary>
 	/// The disc argument is a percentage, so 0 means full price. displayOnly marks a listing that
@@ -47,10 +55,17 @@
 		{
 			this.priceFinalGold = priceGold;
 		}
+		// Each saving is taken after the reset for its currency, so a restored full price counts
+		// as no saving. For example, a price of 100 sold at 90 saves 10, and a price of 1 that was
+		// reset to 1 saves 0.
+		this.priceSavedGold = priceGold - this.priceFinalGold;
 		if(priceXen > 0 && this.priceFinalXen == 0)
 		{
 			this.priceFinalXen = priceXen;
 		}
+		this.priceSavedXen = priceXen - this.priceFinalXen;
+
+		this.discounted = this.priceSavedGold > 0 || this.priceSavedXen > 0;
 		
 		// Sell-back is half the final price, using integer division. For example, 90 gives 45 and
 		// 13 gives 6, while a final price of 1 gives 0, which makes the item unsellable in the
